Call types, priorities and status codes can only be converted one record at a time. Anyone who needs a whole list for a company has to write the loop, and if retired entries should not be offered, the check on the active flag too. Inactive call types are converted like any others, so a forgotten check puts them in front of users. We want to convert a full list of each of these three kinds in one call, with the caller choosing whether inactive entries are left out. Service order must be kept, and converting a single record must work as it does today.

The header comment sums up the present shape: each method builds one new model from one service record, two for the agent history, and stamps the caller's companyId. That suits a single record, but call types, priorities and status codes are short code lists that a program probably loads as a whole for a company. Today the step from one record to a list is left to whoever calls, and so is the decision about inactive entries.

That decision is the part worth settling here. The comment above the return in the call type mapper says it outright: Active is copied as the raw value, so inactive call types are mapped too and nothing is filtered out. This is correct for a one-record conversion, which has no sensible way to drop its only input. It does mean that every caller wanting a list of usable codes has to remember the check, and a missing check fails silently, because the extra entry looks like any other.

I add ToNcCallTypes, ToNcPriorities and ToNcStatusCodes, each beside its single-record counterpart. Each takes the records, the companyId and an activeOnly flag, and returns a new List. The flag is a required argument and not an optional one, since I cannot pick a default that is right for both uses: a selection list wants only active codes, while a full copy of the service's data wants all of them. Spelling it out at the call keeps the choice in view.

The obvious alternative is to let the single-record mappers return null for an inactive record. That would change results for existing callers and push a null check onto them, so those methods stay as they are. Another route is one generic helper taking a mapping function and an active test, but the caller would then have to supply the very check this is meant to take over. Three short methods that hand each record to the existing mapper keep the field copying in one place and read plainly.

Take three call types in the order A, B, C, where A and C are active and B is not. Under the present lines, a caller looping over them gets three models, B included with Active false, unless it tests the flag itself. With the new method and activeOnly set to true, the result is A then C; with false it is A, B, C. For status codes where every entry is inactive, activeOnly true gives an empty list and not null, so the caller can iterate without a special case.

Filtering happens on the service record, before mapping, so a skipped record has only its Active wrapper read. The header already notes that the helpers do not check Valid, and the filter goes through the same GetValue helper, so it agrees with the Active value the single mapper would copy. I compare with true explicitly because the helper probably returns a plain bool, but a nullable one would also compile and would count a missing value as not active. I have not confirmed which it is.

Order matters most for priorities, where the comment near the return says any ordering depends on the service's values. Where and Select keep the input sequence, and I add no sort by Rank, because whether a low or a high rank comes first is not something I can tell from here. Ending with ToList makes the conversion run during the call, so a bad record fails there and not later when somebody enumerates the result, and the input is walked only once.

Besides the methods, the file needs the two namespaces for List and the LINQ operators, and the header's claim that each method builds one model has to be narrowed to the single-record ones. A test should pin the mixed list under both flag values, including order, the companyId on every returned model, and an empty input giving an empty list. It is worth running for all three kinds, since the filter expression is written out in each.

@@ -1,8 +1,10 @@
 /*
  * Converts SOAP data objects returned by the EAutomateAPI service into the application's models
- * from Models.DataModels. Each method builds one new model from one service record (two for the
- * agent history), copies fields one to one through the EciwsExtensions helpers and stamps the
- * caller's companyId. Those helpers read Value from each wrapper, and ID.Value or Code.Value from
+ * from Models.DataModels. Each single-record method builds one new model from one service record
+ * (two for the agent history), copies fields one to one through the EciwsExtensions helpers and
+ * stamps the caller's companyId. The list methods for call types, priorities and status codes
+ * apply those to every record, or only to the active ones when the caller asks for that. The
+ * EciwsExtensions helpers read Value from each wrapper, and ID.Value or Code.Value from
  * eaCodeType keys, without checking Valid. As a result, a null wrapper or key throws
  * NullReferenceException, and a wrapper marked invalid still passes its stored Value through. No
  * method caches, looks anything up or changes its input.
@@ -13,6 +15,8 @@
 namespace PRIVILIX.WSCommunication.Mappers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Static mapper class
@@ -170,6 +174,21 @@
         }
 
         /// <summary>
+        /// Converts a list of ws call type data to NC call types, in the order given.
+        /// </summary>
+        /// <param name="wsCallTypes">The ws call type records.</param>
+        /// <param name="companyId">The Id of company</param>
+        /// <param name="activeOnly">True to leave out call types that are not active.</param>
+        /// <returns>A new list of PRIVILIX.Models.DataModels.CallType.</returns>
+        public static List<CallType> ToNcCallTypes(IEnumerable<CallTypeData> wsCallTypes, Guid companyId, bool activeOnly)
+        {
+            return wsCallTypes
+                .Where(wsCallType => !activeOnly || wsCallType.Active.GetValue() == true)
+                .Select(wsCallType => ToNcCallType(wsCallType, companyId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts the ws priority data to NC priority.
         /// </summary>
         /// <param name="wsPriorityData">The ws priority data.</param>
@@ -197,6 +216,21 @@
         }
 
         /// <summary>
+        /// Converts a list of ws priority data to NC priorities, in the order given.
+        /// </summary>
+        /// <param name="wsPriorities">The ws priority records.</param>
+        /// <param name="companyId">The Id of company</param>
+        /// <param name="activeOnly">True to leave out priorities that are not active.</param>
+        /// <returns>A new list of PRIVILIX.Models.DataModels.Priority.</returns>
+        public static List<Priority> ToNcPriorities(IEnumerable<PriorityData> wsPriorities, Guid companyId, bool activeOnly)
+        {
+            return wsPriorities
+                .Where(wsPriority => !activeOnly || wsPriority.Active.GetValue() == true)
+                .Select(wsPriority => ToNcPriority(wsPriority, companyId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts the ws Agent Unavailable History data to NC Agent Unavailable History.
         /// </summary>
         /// <param name="technicianAvailabilityDetail">The ws Agent Unavailable History data.</param>
@@ -270,5 +304,20 @@
             // from different companies stay apart.
             return statusCode;
         }
+
+        /// <summary>
+        /// Converts a list of ws code list data to NC status codes, in the order given.
+        /// </summary>
+        /// <param name="wsCodeListDetails">The ws code list records.</param>
+        /// <param name="companyId">The Id of company</param>
+        /// <param name="activeOnly">True to leave out status codes that are not active.</param>
+        /// <returns>A new list of PRIVILIX.Models.DataModels.StatusCode.</returns>
+        public static List<StatusCode> ToNcStatusCodes(IEnumerable<CodeListDetail> wsCodeListDetails, Guid companyId, bool activeOnly)
+        {
+            return wsCodeListDetails
+                .Where(wsCodeListDetail => !activeOnly || wsCodeListDetail.Active.GetValue() == true)
+                .Select(wsCodeListDetail => ToNcStatusCode(wsCodeListDetail, companyId))
+                .ToList();
+        }
     }
 }
